Entries in a loaded code list only say whether a code is active today. The end date in the list is read and then thrown away, so nobody can tell whether a code was still valid on an earlier day, such as the date a message refers to. Entries should make their end date available and answer whether they are active on a given day. Today's active status must come out unchanged.

While loading a data line, the constructor trims column 9, tries to parse it as a date into the local `dt`, and sets `actief` to false when that date is on or before `DateTime.Today`. Only the boolean reaches the `VektisCode`, and `dt` is lost when the loop moves on. `Actief` is therefore an answer to one question, asked on the day of loading, and nothing on the entry lets a caller ask it for another day.

That matters for messages about the past. Take a line whose column 9 is 2020-12-31. Today it gives an entry with `Actief` false and nothing more, so a message dated 15 June 2020 looks as if it uses an invalid code. With the date kept, `Actief` is still false, `IsActiefOp` for 15 June 2020 gives true, and for 31 December 2020 it gives false. A line with an empty column 9 gives `Actief` true now and afterwards, its `Einddatum` is null, and `IsActiefOp` gives true for any day.

I want the date on the entry itself, as a nullable `Einddatum`, with the question next to it. Passing a reference date to the list constructor would also work, but it would mean reading the file again for every date of interest, and each list would still know only one day. The four-argument `VektisCode` constructor keeps its signature, so existing calls keep compiling; the loader sets the end date as a property afterwards.

The boundary has to agree with the present rule: a date on or before today means inactive, so the end date is the first day on which the code no longer counts. `IsActiefOp` therefore requires `Einddatum` to be strictly later than the day asked about, and it uses `datum.Date` so that a time of day in the argument makes no difference, just as `DateTime.Today` has none. The loader then derives `Actief` from the same method with today's date, which keeps the rule in one place. The separate length check on column 9 can go, because `DateTime.TryParse` returns false for an empty string and the entry then stays active, as it does for unparseable text.

Entries built by hand have no end date unless someone sets one. For those the method falls back to `Actief`, so an entry created as inactive does not suddenly claim to be valid. Once an end date is present, it decides the answer, even if a caller later changes `Actief`; the two remain independently settable. If entries are serialised or bound to a grid anywhere, the extra public property would show up there, which still has to be checked. Tests should pin the day before the end date, the end date itself, an argument late on the day before, an empty column, unparseable text, and `Actief` for end dates of yesterday, today and tomorrow.

@@ -16,6 +16,11 @@
         public String Omschrijving { get; set; }
         public bool Actief { get; set; }
 
+        /// <summary>
+        /// First day on which the code is no longer active, or null when no end date is known.
+        /// </summary>
+        public DateTime? Einddatum { get; set; }
+
         public VektisCode()
         {
             this.Actief = true;
@@ -27,6 +32,17 @@
             this.Betekenis = betekenis;
             this.Omschrijving = omschrijving;
             this.Actief = actief;
+        }
+
+        /// <summary>
+        /// Whether the code is active on the given day; any time of day in the argument is ignored.
+        /// Without an end date the answer is Actief, whatever the day.
+        /// </summary>
+        public bool IsActiefOp(DateTime datum)
+        {
+            if (!Einddatum.HasValue) return Actief;
+
+            return Einddatum.Value > datum.Date;
         }
 
         public override string ToString()
@@ -78,21 +94,15 @@
                     // trimmed, unlike the other fields.
                     if (parts.Length >= 10)
                     {
-                        bool actief = true;
-                        String _actief = parts[9].Trim();
+                        var code = new VektisCode(parts[0], parts[1].Trim(), parts[2].Trim(), true);
                         DateTime dt;
-                        if (_actief.Length > 0)
+                        if (DateTime.TryParse(parts[9].Trim(), out dt))
                         {
-                            if (DateTime.TryParse(_actief, out dt))
-                            {
-                                if (dt <= DateTime.Today)
-                                {
-                                    actief = false;
-                                }
-                            }
+                            code.Einddatum = dt;
+                            code.Actief = code.IsActiefOp(DateTime.Today);
                         }
 
-                        _codes.Add(new VektisCode(parts[0], parts[1].Trim(), parts[2].Trim(), actief));
+                        _codes.Add(code);
                     }
                 }
             }
